The app reads the device language once, while MvvmCross setup creates the App, and never again. If the user switches the device language while the process is alive, `App.Language` keeps the old value until the process is restarted. The value can also carry more than language and country: a Traditional Chinese device gives "zh_TW_#Hant" rather than "zh_TW". We want `App.Language` to follow the device language for the life of the process, and always to be the language code plus, where there is one, the country code. Ordinary values such as "en_US" must stay as they are.

`CreateApp` builds the App and assigns `Java.Util.Locale.Default.ToString()` to the static `App.Language`. That is a snapshot. Android does not end a process when the user picks another language in the system settings. It delivers a configuration change and normally recreates the activities, while static state survives. Setup does not run again for those recreated activities, so nothing refreshes the value. System strings then appear in the new language while anything that consults `App.Language` still sees the old one.

The second weakness is the format. The comment above the assignment describes the value as language, underscore, country, with "en_US" as the example. Java's `Locale.toString` only gives that for simple locales. It also appends a variant, a script or extensions when the locale has them. A device set to Traditional Chinese for Taiwan typically reports "zh_TW_#Hant", and one set to Serbian in Latin script can report "sr_RS_#Latn". Code that compares the value with a two-part key probably misses in those cases. Both problems concern the same assignment, and a tracker that faithfully repeats a malformed value would be half a solution, so I handle them together.

For the format I build the string from `Locale.Language` and `Locale.Country`. If the country is empty, the result is the language alone, otherwise the two are joined by an underscore. For a plain locale this equals what `toString` gives: "en_US" stays "en_US", and a bare "en" stays "en". I prefer this to cutting the `toString` output at the second underscore, because a script without a country prints as "sr__#Latn", and handling that by string surgery is easy to get wrong. `LanguageTag` is no better, since it uses hyphens and would change every existing value that has a country.

For the change signal there are two candidates. One is a broadcast receiver for the locale-changed intent. Broadcasts arrive on their own schedule, though, and a recreated activity could load its texts before the receiver runs. The other is `IComponentCallbacks`, registered on the application context. Its `OnConfigurationChanged` is part of Android's own configuration dispatch, which normally reaches the application before activities are rebuilt. That ordering is what matters here, so I take the component callbacks. The file already imports `Android.Content`, and only `Configuration` needs a further namespace.

Inside the callback I read `Java.Util.Locale.Default` again and do not use the configuration that is passed in. Android updates the process default before it dispatches the change, so the value is current by then. It also keeps one source for the startup value and for later ones. The locale field on `Configuration` is deprecated in favour of a list on newer platform levels, and using it would bring a version check that buys nothing here.

`OnConfigurationChanged` fires for much more than language: rotation, night mode, font scale, an attached keyboard. Assigning on each of those would be mostly harmless, but I don't know that the setter is free of side effects, and repeating an identical assignment on every rotation is noise. The tracker therefore remembers the last string it assigned and returns early when nothing differs. It keeps its own copy and does not read `App.Language` back, because this class has only ever written that property. The remembered value starts as null, so the first read always assigns, as today.

The first read stays in `CreateApp`, directly after the App is constructed and before the icon typeface is set, so whatever reads the language early in setup finds it where it does now. Registration goes into `InitializeLastChance`, next to the `AlertDisplayer` construction, which also takes the application context. That leaves a window: the user could switch language after the first read and before the callback is attached. I close it by registering first and then reading once more. In the usual case that second read finds the same string and does nothing.

Threading deserves a little care. MvvmCross can run the later part of setup away from the main thread, whereas Android delivers configuration callbacks on the main thread. With the callback registered, the second read and a callback may overlap. The locale read, the comparison and the assignment therefore sit under one lock, so a slower thread cannot put an older language back over a newer one.

On lifetime, the application context holds the registered callback for as long as the process lives, which is exactly how long it should work, so I never unregister it. The tracker keeps no activity or view, so nothing leaks through it. The interface also demands `OnLowMemory`, and since the tracker holds only a short string that method stays empty with a comment saying so. `MainApplication` takes `Setup` as its type argument, and that keeps working because the class name, its base and its implicit constructor are untouched.

Two walks through concrete values. A device starts in "en_US" and the user switches to German for Germany. Under the present lines `App.Language` is "en_US" before and after the switch. Under the new ones the callback computes "de_DE", sees that it differs from "en_US", and assigns it. A device that starts with "zh_TW_#Hant" gets that whole string today and "zh_TW" afterwards.

There is one deliberate loss. A locale with a variant, such as "ca_ES_VALENCIA", becomes "ca_ES", and two locales that differ only in script become the same value. That follows from the two-part form the existing comment promises, but any text lookup in the core project that keys on a script would have to be checked. It also remains to be checked whether texts are looked up when a screen is built or loaded once at startup. In the latter case the property is correct, but already loaded texts need a reload of their own.

Tests should pin the formatting first: "en_US" unchanged, a language without a country, a script with and without a country, and a variant. On a device or emulator, a test should change the language while the app is in the background, return, and expect the new value without a process restart. A rotation in between should leave the value alone.

@@ -1,10 +1,12 @@
 /*
- * Sets up MvvmCross for the Android app. It creates the App and copies the device locale into it,
- * and it adds support and MvvmCross widget assemblies so views can be found. It also registers
- * custom binding targets and named value converters. The last setup step registers the repository
+ * Sets up MvvmCross for the Android app. It creates the App, copies the device language into it and
+ * keeps that value current when the user changes the device language. It adds support and MvvmCross
+ * widget assemblies so views can be found. It also registers custom binding targets and named value
+ * converters. The last setup step starts following the device language, registers the repository
  * and file-display singletons and gives the resolved logger to LogEx.
  */
 using Android.Content;
+using Android.Content.Res;
 using MvvmCross;
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -26,16 +28,31 @@
 {
 	public class Setup : MvxAppCompatSetup<App>
 	{
+		private readonly DeviceLanguageTracker _languageTracker = new DeviceLanguageTracker();
+
 		protected override IMvxApplication CreateApp()
 		{
 			var app = new App();
-			// Java's Locale.toString gives a value such as "en_US" (language, underscore,
-			// country).
-			App.Language = Java.Util.Locale.Default.ToString();
+			// This is the first read of the device language. InitializeLastChance starts
+			// following later changes.
+			_languageTracker.Update();
 
 			DrawIcon.SetTypeface(ApplicationContext, "fontawesome-webfont.ttf");
 
 			return app;
+		}
+
+		/// <summary>
+		/// Builds the value for App.Language, such as "en_US": the language code, then an underscore
+		/// and the country code if the locale has a country. Java's Locale.toString is not used
+		/// because it also appends any variant, script or extensions, as in "zh_TW_#Hant".
+		/// </summary>
+		private static string ToAppLanguage(Java.Util.Locale locale)
+		{
+			string language = locale.Language;
+			string country = locale.Country;
+
+			return string.IsNullOrEmpty(country) ? language : language + "_" + country;
 		}
 
 		protected override IDictionary<string, string> ViewNamespaceAbbreviations =>
@@ -97,6 +114,8 @@
 		{
 			new AlertDisplayer(this.ApplicationContext);
 
+			_languageTracker.Start(this.ApplicationContext);
+
 			// One repository instance, backed by the local path for "connection.sql", is shared by
 			// everything that resolves IRepository.
 			Mvx.RegisterSingleton<IRepository>(
@@ -111,5 +130,47 @@
 
 			base.InitializeLastChance();
 		}
+
+		/// <summary>
+		/// Keeps App.Language in step with the device language for as long as the process lives.
+		/// </summary>
+		private class DeviceLanguageTracker : Java.Lang.Object, IComponentCallbacks
+		{
+			private readonly object _sync = new object();
+			private string _current;
+
+			public void Start(Context applicationContext)
+			{
+				applicationContext.RegisterComponentCallbacks(this);
+
+				// The language may have changed between the first read and the registration.
+				Update();
+			}
+
+			public void Update()
+			{
+				// Setup and the configuration callback may run on different threads.
+				lock (_sync)
+				{
+					string language = ToAppLanguage(Java.Util.Locale.Default);
+					if (language == _current)
+						return;
+
+					_current = language;
+					App.Language = language;
+				}
+			}
+
+			// Android also calls this for rotation, night mode and the like; Update ignores those.
+			public void OnConfigurationChanged(Configuration newConfig)
+			{
+				Update();
+			}
+
+			public void OnLowMemory()
+			{
+				// Required by IComponentCallbacks; there is nothing to release here.
+			}
+		}
 	}
 }
